A Set PHY Addressable ONU MDIO response can only be turned into a Get request for the single register it names. Checking a write often means reading the registers that follow it too, or confirming a whole series of writes, and callers must build those requests by hand.

Let a response yield Get requests for a run of consecutive registers starting at its own, refusing an empty run or one past the highest register number. Also let a collection of responses yield one Get request per distinct register, in first-seen order, refusing null input or null entries. Existing single-register conversion must stay as it is.

The response holds an ONU MAC address, a PHY address and a register number, and ToGetRequest copies those three into a new Get request. That is the whole of the read-back support in this class: one response in, one request out, always for the same register. The conversion itself is sound. What is missing is anything for the two situations where one request is not enough.

The first situation is a block. A write to one register is often checked by looking at the registers after it as well. Today a caller has to call ToGetRequest repeatedly and overwrite Reg on each result. That looks trivial, but Reg is a ushort, so the arithmetic needs a cast, and the cast is where a hand-written loop goes wrong near the top of the range.

The second situation is a series of writes. A caller holding several Set responses probably wants to read each touched register back once. Converting them one at a time gives a request per response, so a register written twice is read twice. Avoiding that means comparing all three ID fields, and the typed Equals in this class already does so.

Both needs belong here, beside ToGetRequest, because this class knows which fields identify a register and how a Get request is filled from them. The descriptor for the Set message already passes a single response through ToGetRequest for its converter, so I leave that method's signature and result alone. The new operations are overloads under a plural name, which keeps the singular one unambiguous wherever it is used.

For the block, I take a count that includes the response's own register. A last-register argument is the other natural shape, but it forces a decision about a last value below the first one. With a count, the only invalid inputs are a count below one and a count that runs off the end. A response with Reg 0x0004 gives one request today, for 0x0004. Asking it for a count of 3 gives three, for 0x0004, 0x0005 and 0x0006, in that order.

The upper bound deserves care. A ushort has 0x10000 possible values, so a block starting at Reg has 0x10000 minus Reg registers available. For Reg 0xFFFE that is 2, so a count of 2 gives 0xFFFE and 0xFFFF, while a count of 3 is refused. A plain unchecked cast would instead turn the third register into 0x0000, a valid-looking request for a register nobody asked about. On a diagnostic read that is worse than an exception, because the value that comes back looks perfectly plausible.

I check the whole block before building anything, so a refused call returns no partial list. The exception is ArgumentOutOfRangeException with the offending count and a message stating how many registers are allowed from that starting point. I do not quietly trim the block: a caller who asks for 3 and receives 2 would have to compare lengths to notice. I also do not impose a smaller limit based on a particular MDIO addressing scheme, since nothing in this class restricts Reg below the full ushort range and such a limit would be a guess.

Each request in the block comes from ToGetRequest, after which only its Reg is replaced. This matters for Onu: ToGetRequest clones the address, so every request owns its own MacAddress. If the block shared a single instance, altering the address held by one request would alter all of them. Because the block method now depends on that clone, I say so in the comment inside ToGetRequest, where somebody tempted to simplify it would look.

For the batch, I walk the responses in the order given and keep a list of the ones already handled. A response equal to an earlier one is skipped; any other becomes a request through ToGetRequest. Take three responses for the same ONU and PHY address with registers 0x0010, 0x0011 and 0x0010. Converting each of them today yields three requests, the last repeating the first. The batch yields two, for 0x0010 and then 0x0011. If the third names a different PHY address, it is a different register and the result has three requests.

I prefer a list search to a hash-based set. The class implements IEquatable for its own type, and List.Contains goes through that typed comparison, so the result depends on nothing but Equals. A set would also need a hash code that agrees with it, which is a wider concern than this need justifies. The cost is a search that grows with the number of distinct registers, which is acceptable for the modest series of writes I expect here. Equals now carries that responsibility, so its summary says that all three fields must stay covered.

There is one subtle trap in remembering handled responses. The sequence is an IEnumerable, so it may be lazy, and an iterator may refill and yield the same response object several times. If I kept the reference, the remembered entry would change along with the object and every later item would look like a repeat. I therefore keep a clone. The caller's objects are only read, never altered, and nothing in the returned requests refers back to them.

Bad input to the batch fails clearly. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException naming the responses parameter. Skipping null entries would be gentler, but it would hide the fact that one write is going unverified. An empty sequence is different: no writes means nothing to read back, so it gives an empty list. That contrasts with a block count of zero, which is refused because a block always includes the response's own register.

I do not combine the two operations into a batch of blocks. One count shared by every response seldom suits all of them, and overlapping blocks would raise questions about merging and order that nobody needs answered yet. A caller can still ask individual responses for their blocks. Both operations return plain lists of the existing request type, so sending them needs nothing new, and the wire format of the response plays no part in any of this.

Tests should pin the boundaries: counts of 1 and 3 from register 0x0004, a count of 2 from 0xFFFE, and refusals for 0, for a negative count and for 3 from 0xFFFE. They should check that two requests of one block hold separate Onu instances. For the batch, they should cover a repeated register, the same register on two PHY addresses and on two ONUs, an empty sequence, a null entry, and an iterator that reuses one response object. A last check that ToGetRequest still returns the response's own three values guards the existing conversion.

@@ -2,9 +2,11 @@
  * Holds the Set PHY Addressable ONU MDIO response, which carries only the three ID fields of the
  * request it answers: ONU MAC address, PHY address and register number. It serialises them in the
  * same order and widths as the first three fields of the Set request. It compares by value, and
- * ToGetRequest turns it into a Get request for the same register.
+ * ToGetRequest turns it into a Get request for the same register. ToGetRequests does the same for
+ * a block of consecutive registers, or for every distinct register in a batch of responses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using OltCommunicationLib;
@@ -16,7 +18,8 @@
     #region Message
     /// <summary>
     /// Unlike the Set request, this class has no Mask or Val, so field descriptors for those two
-    /// fields reject it.
+    /// fields reject it. To check what a write did, one response or a batch of them can be turned
+    /// into the Get requests that read the registers back.
     /// </summary>
     public sealed class SetPhyAddressableOnuMdioResponse : PackableBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<SetPhyAddressableOnuMdioResponse>
     {
@@ -29,6 +32,12 @@
         private MacAddress onu;
         private byte phyAddr;
         private ushort reg;
+
+        /// <summary>
+        /// How many register numbers a ushort Reg can express, 0x0000 to 0xFFFF. A read-back block
+        /// has to end within this range.
+        /// </summary>
+        private const int RegisterCount = ushort.MaxValue + 1;
 
         #endregion
 
@@ -120,7 +129,8 @@
         #region Overrides
          /// <summary>
          /// Compares Onu, then PhyAddr, then Reg, stopping at the first difference. A null argument
-         /// returns false.
+         /// returns false. The batch form of ToGetRequests uses this to recognise a register it has
+         /// already handled, so all three ID fields have to stay part of the comparison.
          /// </summary>
          public bool Equals(SetPhyAddressableOnuMdioResponse other)
         {
@@ -243,7 +253,8 @@
         public GetPhyAddressableOnuMdioRequest ToGetRequest()
         {
            // Only the ID fields are copied, which is all a Get request carries. The result asks to
-           // read back the register this response refers to.
+           // read back the register this response refers to. ToGetRequests builds all its requests
+           // through this method, so Onu has to stay a clone or those requests would share it.
            GetPhyAddressableOnuMdioRequest retObj = new GetPhyAddressableOnuMdioRequest();
             
             retObj.Onu = this.Onu.Clone();
@@ -253,6 +264,78 @@
             retObj.Reg = this.Reg;
 
             return retObj;
+        }
+
+        /// <summary>
+        /// Creates one Get request for each register of a block. The block starts at the register
+        /// this response refers to and runs upwards on the same ONU and PHY address.
+        /// </summary>
+        /// <param name="count">Number of registers to read back, including this one</param>
+        /// <returns>The requests in ascending register order</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is below 1, or the block would run past the highest register number
+        /// </exception>
+        public IList<GetPhyAddressableOnuMdioRequest> ToGetRequests(int count)
+        {
+            // Without this check the cast below could wrap round to register 0 and read back
+            // registers that have nothing to do with this response.
+            int available = RegisterCount - this.Reg;
+
+            if (count < 1 || count > available)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("Count must be from 1 to {0} for a block starting at register 0x{1:X4}.", available, this.Reg));
+            }
+
+            List<GetPhyAddressableOnuMdioRequest> requests = new List<GetPhyAddressableOnuMdioRequest>(count);
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                GetPhyAddressableOnuMdioRequest request = this.ToGetRequest();
+                request.Reg = (ushort)(this.Reg + offset);
+                requests.Add(request);
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Creates the Get requests that read back every register a batch of responses refers to.
+        /// A register that occurs more than once is read back only once.
+        /// </summary>
+        /// <param name="responses">Responses to read back; may be empty</param>
+        /// <returns>One request per distinct register, in order of first appearance</returns>
+        /// <exception cref="ArgumentNullException">responses is null</exception>
+        /// <exception cref="ArgumentException">responses contains a null entry</exception>
+        public static IList<GetPhyAddressableOnuMdioRequest> ToGetRequests(IEnumerable<SetPhyAddressableOnuMdioResponse> responses)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+
+            // Contains goes through the typed Equals, so no hash code is involved.
+            List<SetPhyAddressableOnuMdioResponse> handled = new List<SetPhyAddressableOnuMdioResponse>();
+            List<GetPhyAddressableOnuMdioRequest> requests = new List<GetPhyAddressableOnuMdioRequest>();
+
+            foreach (SetPhyAddressableOnuMdioResponse response in responses)
+            {
+                if ((object)response == null)
+                {
+                    throw new ArgumentException("The batch contains a null response.", "responses");
+                }
+
+                if (handled.Contains(response))
+                {
+                    continue;
+                }
+
+                // A clone is kept because the sequence may refill and yield one object repeatedly.
+                handled.Add(response.Clone());
+                requests.Add(response.ToGetRequest());
+            }
+
+            return requests;
         }
 
         #endregion
